Simplify how the tool manager gets from its tools to their commands. The same walk over every tool's modes is written out once for subscribing and again for unsubscribing, so the two can drift apart and leave handlers attached. Running a tool or a mode passes through extra private overloads that only unwrap a command, and some lookups work on key/value pairs or go to the dictionary directly for no gain. We want each of these steps stated once and plainly. Nothing should change for callers: same results, same order, same exceptions.

The manager has one recurring job, getting from its tools to the commands behind them, and the present code spells that out in several slightly different ways. RegisterEvents and UnregisterEvents each build commandToolDefinitions with the same SelectMany over _tools, then loop over it to attach or detach RefreshTool. The two bodies differ only in += against -=, yet nothing ties them together. If somebody later narrows or widens the set of watched modes in one method and forgets the other, handlers either stay attached after disposal or are removed without ever having been added. Neither mistake fails loudly, so this is the duplication I care about most.

The local name makes it harder to read as well. commandToolDefinitions and its loop variable toolDefinition hold modes, not tools, because the SelectMany flattens Modes. I want a single private method that returns every mode of every tool, with both event methods looping over it. The loops then say mode.Command.PropertyChanged, which matches the comment saying that only mode commands are watched.

I considered folding both event methods into one that takes a flag for attach or detach. It would remove a little more text, but C# events need += and -= written out, so the flag would turn into a branch inside the loop and the call sites would read worse. I also considered storing the flattened modes in a field at construction. That changes when Modes is read, and I would then have to be sure that it always returns the same contents. Returning the lazy sequence keeps the present timing: each event method evaluates Modes afresh when it runs.

A concrete case: with one tool that has modes A and B and another that has mode C, the present SelectMany yields A, B, C in both methods, so three handlers go on and three come off. The shared method walks the dictionary's Values instead of its pairs and yields the same three in the same order. If one command is a mode of two tools, it comes up twice in either version, so it is subscribed twice and unsubscribed twice. I do not add a Distinct, since that would change how often RefreshTool fires, and the method's comment should mention the repeat.

The lookup in RefreshTool has the same awkwardness on a smaller scale. It filters key/value pairs but only ever uses toolKvp.Value, so going through Values says the same with less noise. It is tempting to collapse Where, Select and First into First with a predicate, but the message of the InvalidOperationException for no match would then differ. I keep the three-step chain, and with it the first match and the same failure.

On the execution side, ExecuteTool and ExecuteMode each fetch a definition and pass it to a SafeExecute overload whose whole body passes on its Command. Those two overloads add a hop and no behaviour. Passing the command straight to the remaining SafeExecute is enough, and it leaves one method of that name, the one that opens the try block.

What must not move is the boundary of that try. Today the tool lookup, the array index and the read of Command all happen before SafeExecute(ICommand) is entered, so their exceptions reach the caller. For a tool with two modes, ExecuteMode with groupId 5 throws IndexOutOfRangeException now, and it still does with the index written inside the argument, because arguments are evaluated before the call. With groupId 1 the second mode's command runs in both versions.

GetToolModes can go through GetTool, so that both share one lookup. GetTool is probably the plain dictionary index, which I should confirm so that an unknown id fails as before. The plugin class calls GetToolModes(toolId) on the resolved manager, so its signature and the array it returns stay as they are. Tests worth having are that a change on a mode command no longer reaches the manager after disposal, that an out-of-range groupId still throws to the caller, and that a command throwing from Execute is treated the same whether started as a tool or as a mode.

@@ -61,11 +61,9 @@
 
             // Only mode commands are watched. A tool's own command raising PropertyChanged queues
             // nothing.
-            var commandToolDefinitions = _tools.SelectMany(t => t.Value.Modes);
-
-            foreach (var toolDefinition in commandToolDefinitions)
+            foreach (var mode in GetAllModes())
             {
-                toolDefinition.Command.PropertyChanged += RefreshTool;
+                mode.Command.PropertyChanged += RefreshTool;
             }
         }
 
@@ -73,12 +71,19 @@
         {
             _timer.Tick -= Timer_OnTick;
 
-            var commandToolDefinitions = _tools.SelectMany(t => t.Value.Modes);
+            foreach (var mode in GetAllModes())
+            {
+                mode.Command.PropertyChanged -= RefreshTool;
+            }
+        }
 
-            foreach (var toolDefinition in commandToolDefinitions)
-            {
-                toolDefinition.Command.PropertyChanged -= RefreshTool;
-            }
+        /// <summary>
+        /// Every mode of every tool. A command that is a mode of several tools comes up once per
+        /// tool.
+        /// </summary>
+        private IEnumerable<SollavexToolModeDefinition> GetAllModes()
+        {
+            return _tools.Values.SelectMany(tool => tool.Modes);
         }
 
         private void RefreshTool(object sender, PropertyChangedEventArgs args)
@@ -87,8 +92,9 @@
             // Finds the first tool that lists this command as a mode. First throws
             // InvalidOperationException if no tool does. If a command is a mode of several tools,
             // only the first one found is refreshed.
-            var toolId = _tools.Where(toolKvp => toolKvp.Value.HasMode(command.Id))
-                               .Select(toolKvp => toolKvp.Value.Command.Id)
+            var toolId = _tools.Values
+                               .Where(tool => tool.HasMode(command.Id))
+                               .Select(tool => tool.Command.Id)
                                .First();
 
             // Each change pushes the tick 100 ms further out. Changes at 0, 40 and 80 ms give one
@@ -121,31 +127,19 @@
 
         public SollavexToolModeDefinition[] GetToolModes(Guid toolId)
         {
-            return _tools[toolId].Modes;
+            return GetTool(toolId).Modes;
         }
 
         public void ExecuteTool(Guid toolId)
         {
-            var tool = GetTool(toolId);
-            SafeExecute(tool);
+            SafeExecute(GetTool(toolId).Command);
         }
 
         public void ExecuteMode(Guid toolId, int groupId)
         {
             // groupId is used as an array position, not matched against a mode's Index. An
             // out-of-range value throws IndexOutOfRangeException.
-            SollavexToolModeDefinition mode = GetToolModes(toolId)[groupId];
-            SafeExecute(mode);
-        }
-
-        private void SafeExecute(SollavexToolDefinition toolDef)
-        {
-            SafeExecute(toolDef.Command);
-        }
-
-        private void SafeExecute(SollavexToolModeDefinition modeDef)
-        {
-            SafeExecute(modeDef.Command);
+            SafeExecute(GetToolModes(toolId)[groupId].Command);
         }
 
         private void SafeExecute(ICommand command)
